The overtime approval view model has no notion of searching. It offers only the complete request list, so the page has to loop over the rows itself and accept only a field that equals the typed words exactly. An approver who types part of a name or department, or uses different capitals, finds nothing. The view model should offer a narrowed list that follows the typed text, ignores case and accepts partial matches. It should stay current as requests load or are approved, and tell when nothing matches. Searching must leave the full list untouched and must not trigger a reload.

The view model holds the requests in Items, an ObservableCollection created once in the constructor and exposed through a get-only property. Beside it there are flags, a chosen request and two forms, but nothing that represents a search. Whoever wants a shorter list has to build one outside this class.

That is what the page does today: it walks Items by index and compares ApplicantName, Branch, Department, Company, DocTypeName and DocNo with the typed words using ==, collecting the hits in a list of its own. Those six fields are clearly the ones a user expects to search, so I keep exactly that set and move the matching to where the requests live.

The obvious first idea is a search text property on OvertimeViewModel itself, written like its neighbours. The constructor rules that out. It subscribes OnPullToRefreshCountPropertyChanged to this object's own PropertyChanged, and the header comment says that setting any of these properties also triggers LoadOvertimeRequests. A search text in that style would start a reload for every character typed, and a flag for an empty result would start another.

I could filter the subscription by property name instead. But the handler's body lives elsewhere, and it may depend on being subscribed directly, for example if it detaches itself while loading. Changing when it runs is also a wider decision than a search needs. So I leave the subscription alone and give the search its own small object, OvertimeRequestSearch, which derives from ObservableObject in MvvmHelpers and raises notifications on itself. Bindings reach it through the get-only RequestSearch property, and the reload handler never hears about it.

The second design question is whether to narrow Items in place. That would lose the rows that do not match until the next load, and approval removes the chosen request from Items, so that collection has to remain the whole truth. The search therefore keeps a separate Results collection holding the same request instances. A row tapped in the narrowed list is the same object as the one in Items, so assigning it to Chosen works as it does with the full list.

Results has to follow Items without anyone calling a refresh. The search listens to CollectionChanged. Rows appended at the end are tested one by one and added if they match, so a load that adds rows singly does not rebuild the whole list each time. Removed rows are taken out of Results directly, which covers a request leaving Items after approval or rejection. Everything else, including a Clear or an insert in the middle, goes through a full rebuild that preserves the order of Items.

Matching becomes more forgiving. The text is trimmed, and a field matches when it contains the words, compared with CurrentCultureIgnoreCase. Any one of the six fields is enough. A null field simply does not match, which matters because a request may well arrive without a branch or a document number. Null or blank text means no search at all, and Results then mirrors Items completely.

Take two requests whose Department values are "Finance Support" and "Logistics", with none of their other fields containing the word finance, and the typed text " finance ". The view model has nothing to answer this with at present, and the page's equality test accepts neither row, because "Finance Support" is not equal to the text. With the new object the text becomes "finance", IndexOf returns 0 for the first department and -1 for the second, so Results holds the first request and Items still holds both.

If the text then changes to "payroll", both departments give -1. Results is empty while Items has two rows, so HasNoMatches becomes true. Clearing the text brings both rows back in their original order and sets the flag to false. None of these steps raises PropertyChanged on the view model.

The placeholder row needs care. The summary on newList says it holds the row added when a load returns no requests. Filtering that row by text would usually hide it and leave a blank page, with a claim that nothing matches when there is really nothing to search. So the newList setter hands the instance to the search, which always shows it, recognised by reference. I pass it on before OnPropertyChanged, so the search knows the row before the reload handler can run. Since a new placeholder causes a rebuild, it does not matter whether the row enters Items before or after newList is set.

HasNoMatches is deliberately separate from HasNoRecords. The latter is a plain flag on the view model, and setting it raises the notification the reload handler listens to, so reusing it would bring the reload problem back and blur two different situations. The new flag is true only when Items has rows and Results has none. An empty Items gives false, so clearing the list at the start of a load does not look like a failed search. It may turn true briefly while rows arrive and none has matched yet, and it corrects itself with the first match.

Existing callers keep what they have. Items, Chosen and TmpOtListForApproveReject keep their names and types, and a list bound to Items still shows every row. The page only gains the narrowed list once it binds to RequestSearch.Results and RequestSearch.Text, which is a follow-up of its own. Before that, any select-all action has to be checked: it probably works on Items, and it should not silently include requests that a search is hiding. Results also changes on whatever thread changes Items, so the thread requirement for bound lists stays the same as it is for Items.

Tests should fix the matching first: a partial word in different case, surrounding spaces, each of the six fields, a null field, and blank text restoring everything in order. They should then set a text before adding rows, and check that only matching rows reach Results, that removing a request from Items removes it from Results, and that clearing Items empties both without raising HasNoMatches.

Two further cases guard the less obvious promises. With a text set, assigning newList and adding that same instance to Items must leave it in Results with HasNoMatches false. And a listener on the view model's PropertyChanged must see nothing while RequestSearch.Text changes, because that silence is what keeps typing from starting a reload.

@@ -3,11 +3,14 @@
  * image gallery, and bindable properties for the chosen request, the form contents and the list
  * flags. Each settable property stores its value and raises a change notification. The constructor
  * wires those notifications back to the reload handler, so setting any of these properties also
- * triggers LoadOvertimeRequests.
+ * triggers LoadOvertimeRequests. The request search is a separate object with notifications of
+ * its own, so typing a search narrows the list without triggering a load.
  */
 using MvvmHelpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ObveRia.Models;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,9 @@
             TmpOtListForApproveReject = new List<OverTimeRequest>();
             ImageGallery = new ObservableCollection<HrImg>();
 
+            // Follows Items from here on, so loads and removals reach the search by themselves.
+            RequestSearch = new OvertimeRequestSearch(Items);
+
             // Comments starts empty, so ApproveSingleOT and RejectSingleOT refuse to send until
             // text is entered.
             ApproveForm = new ApproveFormDetails
@@ -40,7 +46,7 @@
             };
 
             // Subscribes to this object's own notifications, which covers every setter below,
-            // including PullToRefreshCount.
+            // including PullToRefreshCount. RequestSearch notifies on itself and stays out of this.
             PropertyChanged += OnPullToRefreshCountPropertyChanged;
         }
 
@@ -48,7 +54,15 @@
 
 
 
+        /// <summary>
+        /// Every loaded request, whatever is being searched for.
+        /// </summary>
         public ObservableCollection<OverTimeRequest> Items { get; }
+
+        /// <summary>
+        /// The search over Items: bind the search box to its Text and the list to its Results.
+        /// </summary>
+        public OvertimeRequestSearch RequestSearch { get; }
 
         /// <summary>
         /// The page fills this with one request before each approve or reject call, and the send
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// The request opened by tapping a card; approve and reject remove it from Items on
-        /// success, and the gallery reads its photo.
+        /// success, which also takes it out of the search results, and the gallery reads its
+        /// photo.
         /// </summary>
         public OverTimeRequest Chosen
         {
@@ -118,7 +133,8 @@
         
         private OverTimeRequest _newList;
         /// <summary>
-        /// Holds the placeholder row added when a load returns no requests.
+        /// Holds the placeholder row added when a load returns no requests. The search always
+        /// shows this row, since there is nothing to search while it is in the list.
         /// </summary>
         public OverTimeRequest newList
         {
@@ -126,11 +142,15 @@
             set
             {
                 _newList = value;
+                RequestSearch.Placeholder = value;
                 OnPropertyChanged();
             }
         }
              
         private bool _hasNoRecords = false;
+        /// <summary>
+        /// Not about searching: a search without hits is reported by RequestSearch.HasNoMatches.
+        /// </summary>
         public bool HasNoRecords
         {
             get => _hasNoRecords;
@@ -196,4 +216,137 @@
             }
         }
     }
+
+    /// <summary>
+    /// Narrows a list of overtime requests to those matching the typed text and leaves the list
+    /// itself alone. It is not part of the view model's own state because every notification of
+    /// the view model runs the reload handler.
+    /// </summary>
+    public class OvertimeRequestSearch : ObservableObject
+    {
+        private readonly ObservableCollection<OverTimeRequest> _requests;
+
+        public OvertimeRequestSearch(ObservableCollection<OverTimeRequest> requests)
+        {
+            _requests = requests;
+            Results = new ObservableCollection<OverTimeRequest>(requests);
+            _requests.CollectionChanged += OnRequestsChanged;
+        }
+
+        /// <summary>
+        /// The matching requests in list order, or all of them while Text is blank.
+        /// </summary>
+        public ObservableCollection<OverTimeRequest> Results { get; }
+
+        private string _text;
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (SetProperty(ref _text, value))
+                {
+                    Rebuild();
+                }
+            }
+        }
+
+        private OverTimeRequest _placeholder;
+
+        /// <summary>
+        /// A row that is shown whatever the text is.
+        /// </summary>
+        public OverTimeRequest Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                if (SetProperty(ref _placeholder, value))
+                {
+                    Rebuild();
+                }
+            }
+        }
+
+        private bool _hasNoMatches = false;
+
+        /// <summary>
+        /// True when there are requests but the text hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private void OnRequestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                // Rows appended at the end keep the order, so only they need matching.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex + e.NewItems.Count == _requests.Count:
+                    foreach (OverTimeRequest request in e.NewItems)
+                    {
+                        if (IsShown(request))
+                        {
+                            Results.Add(request);
+                        }
+                    }
+                    UpdateHasNoMatches();
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (OverTimeRequest request in e.OldItems)
+                    {
+                        Results.Remove(request);
+                    }
+                    UpdateHasNoMatches();
+                    break;
+
+                default:
+                    Rebuild();
+                    break;
+            }
+        }
+
+        private void Rebuild()
+        {
+            Results.Clear();
+            foreach (var request in _requests)
+            {
+                if (IsShown(request))
+                {
+                    Results.Add(request);
+                }
+            }
+            UpdateHasNoMatches();
+        }
+
+        private void UpdateHasNoMatches()
+        {
+            HasNoMatches = _requests.Count > 0 && Results.Count == 0;
+        }
+
+        private bool IsShown(OverTimeRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(Text) || ReferenceEquals(request, Placeholder))
+            {
+                return true;
+            }
+
+            var words = Text.Trim();
+            return Matches(request.ApplicantName, words)
+                || Matches(request.Branch, words)
+                || Matches(request.Department, words)
+                || Matches(request.Company, words)
+                || Matches(request.DocTypeName, words)
+                || Matches(request.DocNo, words);
+        }
+
+        private static bool Matches(string field, string words)
+        {
+            return field != null && field.IndexOf(words, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
